Rerolling the hero's growth rates always replaces all four of blood, attack, defend and speed at once. A player who has rolled one good rate cannot keep it while trying again for the others, so a lucky roll is thrown away on every reroll. Rerolling should optionally keep chosen rates as they are. Today's reroll-everything call must behave exactly as before.

Today `SwitchGrow` does three things in a fixed order. `SwitchGrow_PropertyMinus` removes the hero's stat contribution computed from the current rates. `SwitchGrow_RandomCreate` then assigns a fresh `Random.Range(1, 11)` value to each of `Blood`, `Attack`, `Defend` and `Speed`. `SwitchGrow_PropertyAdd` adds the contribution back from the new rates. After that the rates and the hero data are saved and combat is refreshed. There is no way to say "reroll these, keep those". The roll step gives every rate a new value with no condition, so any selective reroll would have to be built outside this class by saving and restoring rates. That would upset the minus/roll/add ordering the comment warns about.

I want to give `SwitchGrow` an overload that takes one keep flag per rate. The parameterless `SwitchGrow()` stays as it is for existing callers and simply delegates with all four flags false. The ordering comment moves to the overload, because the sequence now lives there. The flags only need to reach the roll step. The minus and add steps can stay untouched, because a kept rate is removed and then added back from the same value, which nets to nothing. I considered having minus and add skip kept rates instead. That would mean threading flags through both, and I would have to be careful with the Defend and Speed branches that spill their excess over 500 into `Blood_Max` and `Attack`. Leaving those methods alone keeps that spill logic in one consistent place.

For a concrete case, take Rank 20 with every rate at 3, and keep blood while attack rolls 7. Today blood would also be rerolled. With the new overload, `Blood_Max` loses 20 × 3 × 100 = 6,000 and gains the same 6,000 back. `Attack` loses 600 and gains 20 × 7 × 10 = 1,400. With all four flags false, the roll step calls `Random.Range` four times in the same order as now. That means `SwitchGrow()` produces the same sequence of random values and the same results as before.

Edge cases: a kept rate keeps its stored string, so the label shows exactly what it showed before. If every flag is true, the rates and stats end up unchanged. The file is still saved and combat is still refreshed. That is harmless, and a caller can avoid it if it wants. A kept rate is never reclamped, so the comment on the roll step should say that only rerolled rates are guaranteed to fall in 1 to 10. The 40-sum check on read stays as it is.

A test should lock blood, reroll the rest, and assert that `Blood` is unchanged while the stat formulas in `RuleTests` still hold for the new combination. A second test should check that the parameterless call still changes each stat only through freshly rolled rates.

@@ -54,15 +54,22 @@
         DataRead();
     }
 
+    //重新随机全部成长
+    public void SwitchGrow()
+    {
+        SwitchGrow(false, false, false, false);
+    }
+
     /// <summary>
+    /// Rerolls the growth rates, leaving any rate whose keep flag is true at its current value.
     /// Order matters. The old contribution is removed using the current rates before they are
     /// rerolled, and the new contribution is added afterwards. Rolling first would subtract amounts
-    /// computed from the new rates.
+    /// computed from the new rates. A kept rate is removed and added back unchanged.
     /// </summary>
-    public void SwitchGrow()
+    public void SwitchGrow(bool keepBlood, bool keepAttack, bool keepDefend, bool keepSpeed)
     {
         SwitchGrow_PropertyMinus();
-        SwitchGrow_RandomCreate();
+        SwitchGrow_RandomCreate(keepBlood, keepAttack, keepDefend, keepSpeed);
         SwitchGrow_PropertyAdd();
 
         DataSave();
@@ -140,14 +147,26 @@
         }
     }
 
-    private void SwitchGrow_RandomCreate()
-    {
-        // The integer overload of Random.Range excludes the upper bound, so each rate is a whole
-        // number from 1 to 10.
-        Blood = Random.Range(1, 11);
-        Attack = Random.Range(1, 11);
-        Defend = Random.Range(1, 11);
-        Speed = Random.Range(1, 11);
+    private void SwitchGrow_RandomCreate(bool keepBlood, bool keepAttack, bool keepDefend, bool keepSpeed)
+    {
+        // The integer overload of Random.Range excludes the upper bound, so each rerolled rate is
+        // a whole number from 1 to 10. A kept rate is left exactly as it is stored.
+        if (!keepBlood)
+        {
+            Blood = Random.Range(1, 11);
+        }
+        if (!keepAttack)
+        {
+            Attack = Random.Range(1, 11);
+        }
+        if (!keepDefend)
+        {
+            Defend = Random.Range(1, 11);
+        }
+        if (!keepSpeed)
+        {
+            Speed = Random.Range(1, 11);
+        }
     }
 
     //判断数据文件是否存在
